The debug log for the settings page images and the build-up menu does not say what a calculation decided. The closing messages read the same whichever rule applied. They give no input values, and nothing marks the case where an application type matches no rule and the old picture stays. When a wrong image or a missing menu item turns up, the log cannot explain it. We want the debug log to state each image outcome and the shown or hidden state of menu items 1 to 4, with the values that decided it. The calculated results must not change.

The image calculations for `Empty` and `Full` both end the same way: `Path` is reported through `calcInfo.CheckAttribute`, and a debug line names the menu and the parameter. That line is built only from constants, so it is identical for every device state. It tells me that a calculation ran, but not which image it left behind or why. The existing comment in the `Empty` case says that `Path` is reported even when no rule changed it, so "ran" and "changed something" really are different outcomes that the log merges.

Two inputs show this. With application type 32909 the log closes with "Parameter Image Dependencies of menu SensorFMRBasicSettings20 and parameter Empty". With application type 32950, which is neither of the two codes I test for, it closes with exactly the same text. With the new lines, the first gives "Image path of parameter Empty set for application type 32909" and the second gives "Image path of parameter Empty left unchanged, no rule for application type 32950". The second message matters most, because a stale picture looks perfectly normal on screen.

I put this outcome in one place after the last image rule, as a chain over the application type. The obvious alternative is a message next to each `Path` assignment. That would cover the cases where something is set, but it could never report that nothing was set without an extra flag or the same comparison at the end. A single chain gives exactly one outcome message per calculation. The price is that 32949 and 32909 are repeated, so anyone who adds an application code to the rules has to extend the chain as well, or the message will wrongly claim that the path was left alone.

I also considered logging `_dataObject.Path` itself. I do not know what its text form looks like, and reading the target back only for a message adds a dependency on its getter. The input values are enough to work out the image, and they are also what someone needs in order to compare the log with the device.

The medium value needs some care. I read it only when the application type is 32949, which should be the only case in which the image rules consult it. Printing it unconditionally would be simpler, but the log line could then touch an argument that the calculation itself never reads. If that argument is unusable, a diagnostic would break a calculation that works today. So for 32909 the message deliberately leaves the medium out, which is also the honest statement of what the decision rests on.

The menu calculation has the same gap in another form. Each item gets its validity and printability set to true in one branch and to false in the other, and neither branch says which one ran. The general line about "Menu Item Visibility Dependencies" does not name an item or a state. I add one message to each branch, right after the two setters, so the text cannot disagree with what was just applied. Here the branches are exhaustive, so unlike the image case no separate final check is needed.

Item 2 is the interesting one, because it can be hidden for two reasons. Its rule needs `_buildup_monitoring` to be 33006 and bit 0 of `_buildup_pfs_indicator` to be set. With monitoring 33006 and indicator 2, the mask gives 0 and the item is hidden. With monitoring 33005 it is hidden whatever the indicator says. Today the general line is the same for both. Afterwards the first reads "Menu item 2 hidden for monitoring value 33006 and PFS indicator 2", and the second ends in "PFS indicator not evaluated".

The words "not evaluated" come from the short-circuit in that condition: the indicator's value is not read while monitoring differs from 33006. I keep that by preparing `_buildup_pfs_text` with the same test before the rule, and both branches use it. For item 3 I print only the current output value. For item 4 I print both the assignment and the monitoring value, since those should be the inputs its rule combines, and either of them can be the reason it is hidden.

I stay with `Log.Debug` in the form already used here, with the same level and the same calling object. The unmatched application type could deserve a higher level, but I cannot tell from these lines that it is an error rather than a device variant without such a picture, so debug is the safe choice. The existing messages keep their text, in case someone filters on them. The new strings are built on each calculation even when debug output is off, which is probably negligible at the rate these values change.

A test should pin down that the results do not move: the setters, `Path` and the `CheckAttribute` calls behave as before. On the logging side I would check application types 32909, 32949 and one unknown code for both parameters, expecting one outcome message each. For the menu I would check item 2 with indicator 3, with indicator 2, and with monitoring off. The last case should also confirm that the indicator's value is never read.

@@ -69,6 +69,25 @@
 				_dataObject.Path = new global::BrinoLin.BasicDataTypes.LocalizedImageValue("ImageResources", "2_5_Sol_Empty.svg");
 			}
 
+			// The outcome is logged together with the values it rests on. The medium value is only
+			// read for application 32949, because the other cases do not depend on it.
+			if((_app_type.Value==32949)
+           ) 
+			{
+				global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Image path of parameter " + "Empty"
+					+ " set for application type " + _app_type.Value
+					+ " and medium type " + _medium_type.Value);
+			} else if((_app_type.Value==32909)
+           ) 
+			{
+				global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Image path of parameter " + "Empty"
+					+ " set for application type " + _app_type.Value);
+			} else 
+			{
+				global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Image path of parameter " + "Empty"
+					+ " left unchanged, no rule for application type " + _app_type.Value);
+			}
+
 			// Path is reported on every call, even when no rule changed it.
 			calcInfo.CheckAttribute(_dataObject, "Path");
 global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Parameter Image Dependencies of menu " + "SensorFMRBasicSettings20" + " and parameter " + "Empty");
@@ -125,6 +144,26 @@
 			{
 				_dataObject.Path = new global::BrinoLin.BasicDataTypes.LocalizedImageValue("ImageResources", "2_5_Sol_Full.svg");
 			}
+
+			// Logs the outcome in the same way as the empty-state class; the medium value is again
+			// only read for application 32949.
+			if((_app_type.Value==32949)
+           ) 
+			{
+				global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Image path of parameter " + "Full"
+					+ " set for application type " + _app_type.Value
+					+ " and medium type " + _medium_type.Value);
+			} else if((_app_type.Value==32909)
+           ) 
+			{
+				global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Image path of parameter " + "Full"
+					+ " set for application type " + _app_type.Value);
+			} else 
+			{
+				global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Image path of parameter " + "Full"
+					+ " left unchanged, no rule for application type " + _app_type.Value);
+			}
+
 			// Reported after all three rules so the final Path value is what gets checked.
 			calcInfo.CheckAttribute(_dataObject, "Path");
 global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Parameter Image Dependencies of menu " + "SensorFMRBasicSettings20" + " and parameter " + "Full");
@@ -165,10 +204,12 @@
 			// printed output.
 			_dataObject.SetItemValidity ( 1, true);
 			_dataObject.SetItemPrintability ( 1, true);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 1 shown for monitoring value " + _buildup_monitoring.Value);
 			} else 
 			{
 			_dataObject.SetItemValidity ( 1, false);
 			_dataObject.SetItemPrintability ( 1, false);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 1 hidden for monitoring value " + _buildup_monitoring.Value);
 			}
 			// MenuItems is reported after each rule, four times per calculation, so each item
 			// change is reported as soon as it is made.
@@ -178,16 +219,23 @@
 			// Bit 0 is tested with a mask: for example, indicator value 3 gives 3 & 1 = 1 and
 			// shows item 2, while value 2 gives 0 and hides it; item 2 also needs the monitoring
 			// value 33006.
+			// The log text reads the indicator only when the rule itself does, so a hidden item 2
+			// can be traced to either the monitoring value or the indicator bit.
+			string _buildup_pfs_text = (_buildup_monitoring.Value==33006) ? _buildup_pfs_indicator.Value.ToString() : "not evaluated";
 			if((_buildup_monitoring.Value==33006)
 			   && ((_buildup_pfs_indicator.Value &   1) ==   1)
            ) 
 			{
 			_dataObject.SetItemValidity ( 2, true);
 			_dataObject.SetItemPrintability ( 2, true);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 2 shown for monitoring value " + _buildup_monitoring.Value
+				+ " and PFS indicator " + _buildup_pfs_text);
 			} else 
 			{
 			_dataObject.SetItemValidity ( 2, false);
 			_dataObject.SetItemPrintability ( 2, false);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 2 hidden for monitoring value " + _buildup_monitoring.Value
+				+ " and PFS indicator " + _buildup_pfs_text);
 			}
 			calcInfo.CheckAttribute(_dataObject, "MenuItems");
 global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu Item Visibility Dependencies of menu " + "BuildUpDetectionFMR6xB");
@@ -199,10 +247,12 @@
 			{
 			_dataObject.SetItemValidity ( 3, true);
 			_dataObject.SetItemPrintability ( 3, true);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 3 shown for current output 2 value " + _buildup_wizard_conf_current_out_2.Value);
 			} else 
 			{
 			_dataObject.SetItemValidity ( 3, false);
 			_dataObject.SetItemPrintability ( 3, false);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 3 hidden for current output 2 value " + _buildup_wizard_conf_current_out_2.Value);
 			}
 			calcInfo.CheckAttribute(_dataObject, "MenuItems");
 global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu Item Visibility Dependencies of menu " + "BuildUpDetectionFMR6xB");
@@ -215,10 +265,14 @@
 			{
 			_dataObject.SetItemValidity ( 4, true);
 			_dataObject.SetItemPrintability ( 4, true);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 4 shown for assignment value " + _buildup_assign_hart_pv.Value
+				+ " and monitoring value " + _buildup_monitoring.Value);
 			} else 
 			{
 			_dataObject.SetItemValidity ( 4, false);
 			_dataObject.SetItemPrintability ( 4, false);
+			global::BrinoLin.Infrastructure.Logging.Log.Debug (this, "Menu item 4 hidden for assignment value " + _buildup_assign_hart_pv.Value
+				+ " and monitoring value " + _buildup_monitoring.Value);
 			}
 			// This final report leaves the menu in its fully recomputed state for the caller.
 			calcInfo.CheckAttribute(_dataObject, "MenuItems");
